Loading the agent service settings takes whatever the JSON holds. A port of 70000, a negative release delay, or a log level such as "Info" or "Verbose" all load without complaint and only fail later, or are quietly ignored. A file holding just `null` crashes with a null reference instead of a clear error. Loading and saving should reject settings the host cannot use, with one error that names the file and every bad value. Saving should refuse to write such settings, or null settings, instead of leaving a file that the next load will choke on.

`RawAppSettingsSerializer.Load` reads the file and hands the text to `JsonSerializerUtil.DeserializeString<AppSettings>`. It then fills in an empty `LoggingSettings` and `LogLevelSettings` where they are missing and returns the result. Nothing looks at the values. `Port` is an `int?` that can hold any integer. `ReleaseResourceDelayMs` can be negative. `Logging.LogLevel.Default` is documented as a Microsoft.Extensions.Logging level name, yet any string passes. The deserializer probably returns null for a file whose content is the JSON literal `null`. In that case the very next statement, `settings.Logging ??= ...`, dereferences null and throws a NullReferenceException that says nothing about the file.

`Save` has the mirror problem. After the existence check it serializes whatever it is given. It will write an out-of-range port, or a null object, and the next `Load` has to deal with the result. So the check belongs in one shared routine that both methods call: `Load` after the defaults are filled in, and `Save` just before the write.

I want the routine to collect every problem and throw once, not stop at the first. Someone editing the JSON by hand then sees every mistake in one run. The exception is `InvalidDataException`, which lives in `System.IO` and is already imported. It fits "the content of this file is wrong" better than `ArgumentException`. The message keeps the existing `settings file '{file}' ...` wording used by the `FileNotFoundException` messages, so errors from this class read alike. Collecting the problems needs `List<string>`, so the file gains a `System.Collections.Generic` using.

The rules stay with what this file can judge. A port must lie in 1..65535. A release delay must not be negative. A non-blank default level must parse as an `MsLogLevel`. Because `Enum.TryParse` accepts any integer string, the parsed value must also be defined, which rejects "9" but keeps "2", as the host's own config binding probably does. A `CertificatePassword` with no `CertificateFile` is a mistake worth reporting. I deliberately do not check whether the certificate file exists. That would need to know how the host resolves relative paths, which this class does not decide. The null case in `Load` gets its own `InvalidDataException` ("holds no settings") before the defaults are touched. In `Save`, null settings raise `ArgumentNullException` from the shared routine. That is a caller error, not a file error.

Here are two examples. A file with `"Port": 70000` loads today and returns `Port == 70000`. Afterwards it throws `InvalidDataException` with "settings file '<path>' is invalid: Port 70000 is outside 1..65535". A file with `"Logging": { "LogLevel": { "Default": "Info" } }` loads today with `Default == "Info"`. Afterwards the message reads "Logging.LogLevel.Default 'Info' is not a log level name". If the same file also had `"ReleaseResourceDelayMs": -5`, both problems would appear, joined by "; ".

There are a few edge cases. `Load` with `optional` true and a missing file still returns null, because the existence check comes first. Likewise `Save` with `createIfMissing` false still throws `FileNotFoundException` before validating. An empty or whitespace `Default` is left alone, since the host then falls back to its own default. The routine reads `Logging?.LogLevel?.Default`, so `Save` with a null `Logging` section does not crash; it serializes as before. `Port` and `ReleaseResourceDelayMs` are only checked when they have a value, so files that leave them out behave exactly as today.

The doc comments need to follow along. `Load` now throws for invalid content as well as for a missing file. `Save` now refuses invalid settings. The `LogLevelSettings.Default` summary can say that the name is checked on load and save. Public signatures do not change. Valid files load to the same objects as before, and `LogLevelTranslator` is untouched.

Tests should cover each rule on its own: ports 0, 1, 65535 and 65536, delays -1 and 0, and levels "Information", "information", "2", "9" and "Info". They should check that a file with several faults yields one exception mentioning all of them, and that a `null` file gives `InvalidDataException`, not NullReferenceException. They should also check that `Save` with an invalid port leaves an existing file's contents unchanged and that `Save(null, ...)` throws `ArgumentNullException`. Finally, a missing optional file should still yield null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using lw.log.microsoft;
 using lw.system.text.json;
@@ -28,7 +29,8 @@
 
     public class LogLevelSettings {
         /// <summary>
-        /// A Microsoft.Extensions.Logging level name, e.g. Information.
+        /// A Microsoft.Extensions.Logging level name, e.g. Information; checked when the settings
+        /// are loaded or saved.
         /// </summary>
         public string Default { get; set; }
     }
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// The settings in file (null: the default file); a missing file gives null when optional,
-        /// else throws.
+        /// else throws. Content that is empty or holds unusable values throws InvalidDataException.
         /// </summary>
         public static AppSettings Load(string file, bool optional) {
             file ??= DefaultFile;
@@ -46,21 +48,54 @@
                 return optional ? null : throw new FileNotFoundException($"settings file '{file}' does not exist");
             }
             var settings = JsonSerializerUtil.DeserializeString<AppSettings>(File.ReadAllText(file));
+            if (settings == null) {
+                throw new InvalidDataException($"settings file '{file}' holds no settings");
+            }
             settings.Logging ??= new LoggingSettings();
             settings.Logging.LogLevel ??= new LogLevelSettings();
+            Validate(settings, file);
             return settings;
         }
 
         /// <summary>
         /// Writes the settings to file (null: the default file); when not createIfMissing, the file
-        /// must exist.
+        /// must exist. Settings with unusable values throw InvalidDataException and are not written.
         /// </summary>
         public static void Save(AppSettings settings, string file, bool createIfMissing) {
             file ??= DefaultFile;
             if (!createIfMissing && !File.Exists(file)) {
                 throw new FileNotFoundException($"settings file '{file}' does not exist");
             }
+            Validate(settings, file);
             File.WriteAllText(file, JsonSerializerUtil.SerializeToString(settings));
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException naming every value in settings (read from or bound for file)
+        /// that the host cannot use.
+        /// </summary>
+        private static void Validate(AppSettings settings, string file) {
+            if (settings == null) {
+                throw new ArgumentNullException(nameof(settings));
+            }
+            var problems = new List<string>();
+            if (settings.Port is int port && (port < 1 || port > 65535)) {
+                problems.Add($"Port {port} is outside 1..65535");
+            }
+            if (settings.ReleaseResourceDelayMs is int delay && delay < 0) {
+                problems.Add($"ReleaseResourceDelayMs {delay} is negative");
+            }
+            var level = settings.Logging?.LogLevel?.Default;
+            if (!string.IsNullOrWhiteSpace(level)
+                && !(Enum.TryParse<MsLogLevel>(level, true, out var parsed) && Enum.IsDefined(typeof(MsLogLevel), parsed))) {
+                problems.Add($"Logging.LogLevel.Default '{level}' is not a log level name");
+            }
+            if (!string.IsNullOrEmpty(settings.CertificatePassword) && string.IsNullOrEmpty(settings.CertificateFile)) {
+                problems.Add("CertificatePassword is set but CertificateFile is not");
+            }
+            if (problems.Count > 0) {
+                throw new InvalidDataException($"settings file '{file}' is invalid: {string.Join("; ", problems)}");
+            }
         }
     }
 
